When a debugger request for COBOL expression evaluation goes wrong, the log rarely says which request it was or why. Unknown message codes, a checker lock that is not granted and a process without an evaluation context all end in a null reply with no log entry of their own. The checker's error code and text are dropped, and children missing from the dictionary go unmentioned. Logged exceptions carry only their message. Each of these cases should leave an entry that identifies the request and the cause, and successful replies should be traceable at debug level. Replies themselves must stay exactly as they are.

The class answers custom messages, and nearly every way it can fail looks the same from outside: the caller gets null. That is acceptable as a protocol, but then the log has to tell the failures apart, and at present it mostly cannot. SendHigher writes one debug line with the message name. After that, a message code that reaches the default case just breaks out of the switch and returns null, so the log shows a message received and nothing about it being ignored.

HandleBlockParseFunction has two more silent exits. If GetLock(true) returns false, the whole body is skipped and null comes back. If no EvaluationContext is attached to the process, only the finally block runs and null comes back again. These point at very different problems, contention in one case and a missing setup step in the other, yet neither writes anything. Someone reading the log has to guess which one happened, or whether the message was even recognised.

The checker call is the most wasteful gap. It hands back an integer result and fills l_strErrorMessage, and the lines right after it go straight on to the member-count reply without mentioning either. A count request is answered with l_PO.ChildCount whatever the result was, so a wrong count can go out with no hint that the checker complained. I want the check for a result other than PPE_OK placed directly after the call, ahead of the count branch, so that it covers every parse function instead of only those that get past that early return.

Take a count request for id 42 with 0 rows and the remaining arguments left at their default of 0, where the checker returns something other than PPE_OK. Today the reply carries l_PO.ChildCount and these lines log nothing. With the new lines the same reply goes out, preceded by a warning holding the result code, the checker's text and "ExamineMembersCount for id 42, rows 0, occurs start 0, child start 0, dictionary handle 0". The code is cast to PROCESS_PARSE_ERR so that a defined value prints by name and any other prints as a number, the same trick the received-message line already uses with Messages.

To name the request consistently I build one description string at the top of HandleBlockParseFunction, before the lock is asked for, and reuse it everywhere below. Formatting it only on failure would save a little work on good requests, but it would repeat six arguments in every place that logs. SendHigher already formats a string for each message, so one more per request seems a fair price. The description uses the method's plain arguments and leaves process alone, so a null process still fails inside the try block, as it does now, and not earlier.

Both catch blocks lose useful information. The outer one logs "Exception: " plus the message, which for a null Parameter2 on a count request reads "Exception: Object reference not set to an instance of an object." That names neither the message being handled nor the line that threw. With the new lines it starts with "Exception handling message", then the message name, then the full exception text with System.NullReferenceException and its stack trace. The inner catch keeps its existing prefix and its warning level, and gains the request description and the same full text.

The outer catch needs some care. Reading customMessage.MessageCode again inside it would be the obvious way to get the name, but if customMessage is null that read throws a second time, now outside the try, and the caller sees an exception where it gets null today. So I keep the name in a local that starts as "(not read)" and is set as the first statement in the try block. A null message then logs that placeholder together with the exception, and the method still returns null.

For an unknown code, say 99 with no matching member in Messages, the present lines log "Received message: 99" and return null. The new ones log that same debug line and then warn that the code is unrecognised and gets no reply, again with 99. If the code is a defined member that this switch does not handle, the warning shows the member name, which is the more interesting case because it suggests the two sides disagree about who handles it.

Children that the dictionary lookup does not find are a quieter problem, since their slot in l_dictInfos simply stays null. Suppose a request yields ids 7 and 8 and only 7 is found: the array has two slots, the second is null, and nothing records it. The new else branch warns with id 8, index 1, the handle of the dictionary in use and the request. I log per child instead of one total at the end, because the id and handle are what one needs to look into it. A badly mismatched dictionary could therefore produce several warnings for one request, which I accept.

Successful requests deserve a trace too, though only at debug level. The count reply logs the number it is about to send, and the general reply logs how many MSIL bytes and items it carries. A null byte array is written as "no MSIL bytes" rather than 0, because null and an empty array would mean different things to someone chasing a failed parse. These lines only read values that already exist at that point, and the arguments given to DkmCustomMessage.Create remain what they are.

I stay with the logger calls already in use: a ready-made string for LogDebug, and a format with a single argument for LogWarn and LogError. Checker messages and exception texts may contain braces, so they travel as that argument and never as part of the format string. Two comments also need to follow the behaviour. The opening summary says that failures are logged and produce a null reply, which blurs parse errors that still get an answer, and the remark about a missing context says that only the finally block runs.

A test should pin down that replies do not move: null for an unknown code, for a refused lock, for a missing context and for a null message, and a count reply even when the checker reports an error. If the logger's output can be captured, which still has to be checked, each of those cases should also give exactly one warning or error naming the message or the request. A clean count request should give none, only debug lines.

@@ -5,8 +5,9 @@
  * the global checker lock, sets up the context, calls Checker.HandleBlockParseFunction and packs
  * the outcome into a reply message. A member-count request gets back only the child count. Other
  * requests get the MSIL bytes, an item count and a serialized DkmDictInfo array with one entry per
- * child. Failures are logged and produce a null reply, and the lock is released in a finally
- * block.
+ * child. An unrecognised message code, a refused lock, a missing context and any exception are
+ * logged and produce a null reply. A checker error or a child without a dictionary entry is logged
+ * as well, but does not by itself stop the reply. The lock is released in a finally block.
  */
 extern alias CheckerUtil;
 using System;
@@ -55,11 +56,15 @@
         /// <returns></returns>
         public override DkmCustomMessage SendHigher(DkmCustomMessage customMessage)
         {
+            // Kept outside the try block so the catch block can name the message without reading
+            // customMessage again, which would throw a second time if it is null.
+            string l_messageName = "(not read)";
             try
             {
                 // Casting to Messages makes the log show the enum member name, or the number when
                 // the code is not a defined member.
-                Logger.LogDebug(String.Format("Received message: {0}", (Messages)customMessage.MessageCode));
+                l_messageName = ((Messages)customMessage.MessageCode).ToString();
+                Logger.LogDebug(String.Format("Received message: {0}", l_messageName));
                 switch ((Messages)customMessage.MessageCode)
                 {
                 case Messages.ParseTopLevelItems:
@@ -112,12 +117,15 @@
                         (int)customMessage.Parameter2, (int)customMessage.Parameter3);
 
                 default:
+                    Logger.LogWarn("Unrecognised message code, no reply is sent: {0}", l_messageName);
                     break;
                 }
             }
             catch (Exception e)
             {
-                Logger.LogError("Exception: " + e.Message);
+                // The full exception text includes the type and the stack trace, which show
+                // which parameter or call failed.
+                Logger.LogError("Exception handling message {0}", l_messageName + ": " + e.ToString());
             }
             // Reached for any unrecognised message code and after any caught exception.
             return null;
@@ -138,14 +146,20 @@
         private DkmCustomMessage HandleBlockParseFunction(DkmProcess process, ParseFunction parseFunction, uint id, int rowsToReturn, 
             int occursStartIndex = 0, int childStartIndex = 0, int cdi2Handle = 0)
         {
-            // When the lock is not granted, nothing is parsed and the method falls through to
-            // return null.
+            // Describes this request in every log entry below. Only the plain arguments are used,
+            // so building it cannot fail on a bad process.
+            string l_request = String.Format(
+                "{0} for id {1}, rows {2}, occurs start {3}, child start {4}, dictionary handle {5}",
+                parseFunction, id, rowsToReturn, occursStartIndex, childStartIndex, cdi2Handle);
+
+            // When the lock is not granted, nothing is parsed; that is logged and the method falls
+            // through to return null.
             if (CCheckerSynchronization.GetInstance().GetLock(true))
             {
                 try
                 {
-                    // The context must already be attached to the process; if it is missing, only
-                    // the finally block runs and null is returned.
+                    // The context must already be attached to the process; if it is missing, that
+                    // is logged and null is returned.
                     EvaluationContext l_lastContext = process.GetDataItem<EvaluationContext>();
                     if (l_lastContext != null)
                     {
@@ -174,10 +188,20 @@
                         // l_PO, l_Ids and l_strErrorMessage are filled by the checker; l_iresult
                         // is compared with PPE_OK below.
                         int l_iresult = Checker.HandleBlockParseFunction(parseFunction, l_lastContext, out l_PO, out l_Ids, out l_strErrorMessage);
+                        if (l_iresult != (int)(PROCESS_PARSE_ERR.PPE_OK))
+                        {
+                            // The reply carries neither the result code nor the checker's text, so
+                            // this is the only place where they are recorded.
+                            Logger.LogWarn("Checker reported a parse error: {0}",
+                                String.Format("{0}, text '{1}', request {2}",
+                                    (PROCESS_PARSE_ERR)l_iresult, l_strErrorMessage, l_request));
+                        }
                         // The count reply is sent whatever l_iresult holds, with l_PO.ChildCount
                         // as its first parameter.
                         if (parseFunction == ParseFunction.ExamineMembersCount)
                         {
+                            Logger.LogDebug(String.Format("Replying with child count {0} to {1}",
+                                l_PO.ChildCount, l_request));
                             return DkmCustomMessage.Create(null/*connection*/, process,
                                 guidCOBOLCompilerComponentId, 0 /*MessageCode*/, l_PO.ChildCount, null/*param2*/);
 
@@ -260,6 +284,14 @@
                                                 l_dictInfos[idxCounter].ErrorMessage = l_ei.Message;
                                             }
                                         }
+                                        else
+                                        {
+                                            // LookupDictById found nothing for this child, so its
+                                            // slot in l_dictInfos is left null.
+                                            Logger.LogWarn("No dictionary entry for child: {0}",
+                                                String.Format("id {0} at index {1}, dictionary handle {2}, request {3}",
+                                                    childID, idxCounter, (uint)l_dictionary.GARBELIO.I2Handle, l_request));
+                                        }
                                     }
                                 }
                                 l_lastContext.ParseResult = l_PO;
@@ -269,16 +301,23 @@
                         // Items are serialized only when the child array was built; on every other
                         // path the third reply parameter is null.
                         byte[] l_totalItems = (l_dictInfos != null ? DkmDictInfo.ToByteArray(l_dictInfos) : null);
+                        // A null MSIL array is written as "no" to keep it apart from an empty one.
+                        Logger.LogDebug(String.Format("Replying with {0} MSIL bytes and {1} items to {2}",
+                            (l_MSILResult != null ? l_MSILResult.Length.ToString() : "no"), l_count, l_request));
                         // Send information back to caller to create the requested object
                         return DkmCustomMessage.Create(null/*connection*/, process,
                             guidCOBOLCompilerComponentId, 0 /*MessageCode*/, l_MSILResult, l_count, l_totalItems);
                     }
+                    else
+                    {
+                        Logger.LogWarn("No evaluation context on the process, no reply is sent: {0}", l_request);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged as warnings and the method returns null after the lock
-                    // is released.
-                    Logger.LogWarn("Exception handling block parse function: {0}", ex.Message);
+                    // Exceptions are logged as warnings, with type and stack trace, and the method
+                    // returns null after the lock is released.
+                    Logger.LogWarn("Exception handling block parse function: {0}", l_request + ": " + ex.ToString());
                 }
                 finally
                 {
@@ -286,6 +325,10 @@
                     // lock taken above is always given back.
                     CCheckerSynchronization.GetInstance().ReleaseLock();
                 }
+            }
+            else
+            {
+                Logger.LogWarn("Checker lock not granted, no reply is sent: {0}", l_request);
             }
             return null;
         }
